Every one-shot sound plays flat in 2D, wherever it happens. A sound made by something in the world, such as unloading or a pickup landing, is just as loud and centred whether it is next to the camera or far across the map. Only the looping ambience can be tied to a position today. A one-shot needs a way to be played from a world position, with distance falloff. It should still share the same pool, three-sound limit, priorities and spam throttling as the existing call. Existing calls must keep sounding exactly as they do now.

Today `Ses` has two ways to make noise. `Cal` sends a one-shot through `Oynat` into a fixed pool of ten `AudioSource`s. `Dongu` creates a looping source. Only `Dongu` knows about space: when it gets a `bag`, it builds a child object, sets `spatialBlend` to 1, uses linear rolloff between `minUzak` and `maxUzak` and turns off doppler. The pool sources are all added straight onto the manager's own `gameObject` with `spatialBlend = 0f`. So a one-shot cannot have a position, and even if it had one, all ten channels would share a single transform.

That is the real obstacle. To place a pooled sound in the world, the channel has to be movable without moving anything else. Moving the manager would also move every 2D loop that `Dongu` puts on it, and every other pool channel. So each channel needs its own transform. I create each pool source on its own child object (`Kanal_0` … `Kanal_9`) parented to the manager with `SetParent(transform, false)`, the same call `Dongu` already uses. The tests gather sources with `GetComponentsInChildren<AudioSource>()`, so they still find all ten plus any 2D loops, because children are included.

One alternative is to do what `Dongu` does: spawn a fresh object for every positional one-shot and destroy it afterwards. I reject that because it would bypass the whole point of the pool. The three-at-once cap, the priority-based eviction and the `bitis` bookkeeping all live in `Oynat` over `havuz`. A positional sound should compete for those same three slots, not stack on top of them. So the positional path goes through `Oynat` too. `Oynat` gains a `Vector3? konum` plus the two distances. The existing `Cal` passes `null`, and a new `Cal` overload passes a real position.

Overload safety matters because many call sites use positional arguments. The new overload takes `Vector3 konum` as its second, required parameter. A call like `Cal("tik", 0.35f)` cannot bind a float to a `Vector3`, and `Cal("alet")` lacks the required position, so every existing call still resolves to the original method. Its defaults for volume, priority, throttle and pitch spread are identical to the original's. The distance defaults are 3 and 40, the same as `Dongu`'s defaults, so a 3D one-shot and a 3D loop fade alike unless told otherwise.

Because channels are now reused between 2D and 3D sounds, each playback has to set the spatial state fully. When `konum` has a value, the channel's world position is set, `spatialBlend` becomes 1 and `minDistance`/`maxDistance` are applied. Otherwise the channel returns to `localPosition` zero and `spatialBlend` 0. Without that reset, a 2D "tik" that lands on a channel last used for a distant 3D sound would come out faint and off to one side. Rolloff mode and doppler never change between uses, so I set `AudioRolloffMode.Linear` and `dopplerLevel = 0f` once in `Awake`. They have no effect while `spatialBlend` is 0.

Eviction stays compatible. When three sounds are playing, `Oynat` stops `havuz[atilacak]` and reuses that index. The spatial setup then runs on whichever channel was chosen, after the stop, so a 2D sound replacing a 3D one, or the reverse, is configured correctly. The reconfiguration sits right after `var s = havuz[secilen];` and before `Play()`, so volume, pitch and the `bitis` calculation are untouched.

On distances, I clamp `maxDistance` to at least `minDistance` with `Mathf.Max`, so a caller who passes them swapped or equal does not hand the source an inverted range. I do not try to skip sounds that are beyond `maxUzak` from the listener. Such a sound still takes a slot while silent. That matches how the pool already treats a quiet 2D sound, and checking it would need a reference to the listener that this class does not hold today.

Here are two examples. `Cal("dolu", 0.7f)` today plays on a pool source on the manager at volume `0.7 * SesAyar.Efekt`, in 2D. With the change it picks a `Kanal_n` child, resets it to local zero with blend 0, and sounds the same. `Cal("bosalt", oyuncuKonumu, 1f, 2, 0.3f, 0.03f)` does not exist today. With the change it plays at the player's position with blend 1, full volume within 3 units of the listener, fading linearly to silence at 40. It still obeys the 0.3 s throttle on "bosalt", and priority 2 lets it evict a priority-1 sound when the three slots are full.

The throttle keys on `ad` alone, not on position. Two 3D "bosalt" calls from different places within `enAz` therefore collapse into one, just as 2D calls do. That is intended, because the throttle exists to stop spam of the same sound, and I keep it.

A test should check four things. After `Kur()` there are still ten pool sources found in children. A positional `Cal` leaves a playing source with `spatialBlend` 1 at the given position. A following plain `Cal` that reuses that channel leaves it back at blend 0. Existing 2D calls still play, and the three-sound limit still counts positional sounds.

@@ -15,6 +15,7 @@
     ///    (esitse en erken bitecek) ses, yenisi ondan onemsiz degilse durdurulur.
     ///  • Zamanlama Time.unscaledTime ile yapilir.
     ///  • Dongu(): surekli calan ortam sesi; bag verilirse 3D olarak o nesneye baglanir.
+    ///  • Cal("saldiri", konum, 0.8f): ayni havuz ve kurallarla, dunyadaki bir noktadan 3D calar.
     /// </summary>
     public class Ses : MonoBehaviour
     {
@@ -54,9 +55,15 @@
             }
             for (int i = 0; i < HAVUZ; i++)
             {
-                var s = gameObject.AddComponent<AudioSource>();
+                // Each channel sits on its own child object so a 3D one-shot can be placed in the
+                // world without moving the manager or the 2D loops on it.
+                var kanal = new GameObject("Kanal_" + i);
+                kanal.transform.SetParent(transform, false);
+                var s = kanal.AddComponent<AudioSource>();
                 s.playOnAwake = false;
                 s.spatialBlend = 0f;                          // 2D
+                s.rolloffMode = AudioRolloffMode.Linear;      // only matters for 3D one-shots
+                s.dopplerLevel = 0f;
                 havuz.Add(s);
             }
             Debug.Log($"KK ses: {klipler.Count} ses");
@@ -78,10 +85,17 @@
         // perdeSapma: perdenin rastgele asagi-yukari sapmasi.
         public static void Cal(string ad, float ses = 1f, int oncelik = 1, float enAz = 0.06f, float perdeSapma = 0.05f)
         {
-            if (Ornek) Ornek.Oynat(ad, ses, oncelik, enAz, perdeSapma);
+            if (Ornek) Ornek.Oynat(ad, ses, oncelik, enAz, perdeSapma, null, 0f, 0f);
         }
 
-        private void Oynat(string ad, float ses, int onc, float enAz, float sapma)
+        // 3D tek seferlik ses: konumdan calar, minUzak..maxUzak arasinda dogrusal kisilir.
+        // Ayni havuz, ayni 3 ses siniri, oncelik ve spam engeli gecerlidir.
+        public static void Cal(string ad, Vector3 konum, float ses = 1f, int oncelik = 1, float enAz = 0.06f, float perdeSapma = 0.05f, float minUzak = 3f, float maxUzak = 40f)
+        {
+            if (Ornek) Ornek.Oynat(ad, ses, oncelik, enAz, perdeSapma, konum, minUzak, maxUzak);
+        }
+
+        private void Oynat(string ad, float ses, int onc, float enAz, float sapma, Vector3? konum, float minUzak, float maxUzak)
         {
             if (SesAyar.Efekt <= 0.001f) return;              // efekt sesi kapali
             if (!SesAyar.Acik(ad)) return;                       // o ses kapatilmis
@@ -120,6 +134,20 @@
             // no slot may be found and the sound is dropped.
             if (secilen < 0) return;
             var s = havuz[secilen];
+            // Channels are shared between 2D and 3D sounds, so the spatial state is set on every play.
+            if (konum.HasValue)
+            {
+                s.transform.position = konum.Value;
+                s.spatialBlend = 1f;
+                s.minDistance = minUzak;
+                s.maxDistance = Mathf.Max(minUzak, maxUzak);
+            }
+            else
+            {
+                // A channel last used for a 3D sound goes back to 2D.
+                s.transform.localPosition = Vector3.zero;
+                s.spatialBlend = 0f;
+            }
             s.clip = klip; s.volume = Mathf.Clamp01(ses * SesAyar.Efekt); s.pitch = 1f + Random.Range(-sapma, sapma);
             // End time scales with pitch. A 1 s clip at pitch 1.05 ends about 0.95 s later. The
             // 0.5 floor keeps the divisor from going below 0.5.
